When one of the discovery manager tests fails, the output says almost nothing about the state behind the failure. A wrong meter count shows only the sorted names. A meter that still answers after being stopped shows only that no WebException was thrown, not which URL answered. The run records nothing about which scheme files the manager read, whether discovery completed, where each meter listened, or what the reloaded meter read back. Each test should write this as test output, so a failure on a build machine can be understood without rerunning it under a debugger.

These tests drive the program's discovery manager end to end. StartManager writes empty orchestration schemes into an OrchestrationSchemes folder, builds the manager, sets a gateway, adds services, starts it and runs DiscoverDevices. It then copies the manager's resource list into m_meters. Each test makes its assertions and stops the manager through Stop in a finally block. Dispose disposes whatever timers the recorded meters still hold.

All of this runs silently. The assertions are the only thing a failure shows. For the first test that is thin. If discovery finds one meter, or three, Assert.Equal on the ordered names shows the two sequences. It does not show which files were in the folder when the manager read it, or whether discovery reported itself complete. If a stopped meter still answers, Assert.Throws<WebException> says only that nothing was thrown. The lambda hides which of the urls it was probing. In the third test, a failure on "kitchen" shows the value that came back. It does not show whether ShutDownDevices emptied the list, or what BaseURL looked like before the null assertion.

The state behind these failures lives outside the test: the current directory that TempFolder probably sets up, the files in it, and the HTTP servers the meters start. That is why a short written trail matters more here than in a pure unit test. xUnit offers test output for this through ITestOutputHelper. The runner injects it into the test class constructor, and its output is shown with a failing test and otherwise kept quietly. That suits a maintainer who wants the detail only when something breaks. Console output is the other choice, but xUnit does not capture it per test, and parallel test classes would interleave it.

So I add a constructor that takes an ITestOutputHelper and keeps it in a readonly field. A small Log helper forwards a format string and arguments to WriteLine. That needs a using for Xunit.Abstractions, which ships with the xunit package the file already uses. TempFolder is probably built through a parameterless constructor today, because the class declares none. The new constructor calls that base implicitly, so nothing changes there.

In StartManager, right after the scheme files are written, I log the full path of the scheme folder and the file names it holds at that moment. Listing the folder, rather than echoing the schemes argument, matters. A stray file left by an earlier test or a failed cleanup would show up here and explain an extra meter. When the folder holds nothing the list reads "(none)" instead of an empty string, so the line from FolderWithoutSchemesGivesNoMeter can be told apart from a truncated one. I write the file name through a lambda, not the Path.GetFileName method group. Newer frameworks overload it with a span version, and the method group would then be ambiguous inside Select.

After discovery I log the discovery status through GetCustomFieldFromDescription("discoverystatus", "IoT"), the same call the second test already makes. I also log one line per meter found, with its FriendlyName, BaseURL and GetGateway(). To keep this clean I put the manager's snapshot into a local list, add it to m_meters and log from that list. m_meters could in principle collect meters from more than one StartManager call. The local list keeps the lines about the meters of this call only. The snapshot is still taken right after DiscoverDevices, so the existing comment about timing stays true.

Stop is static today. Logging from it needs the instance, so I make it an instance method. It is private and every caller is an instance test method calling Stop(manager), so those calls compile unchanged. It logs how many resources the manager still holds before StopResources runs. In the first and third tests that count should be zero, because they already stopped or shut down their meters. A non-zero count there tells the reader the earlier step left something behind, and that is exactly the case the existing comment calls out.

Dispose gets one line per recorded meter before its timers are disposed. The line gives the meter's name and whether m_timer and m_minutetimer are set. The class comment says stopping a meter leaves its timers running. That line shows it actually happening, and shows whether a meter reached Dispose without timers at all. xUnit still collects output written during the test class's Dispose, so these lines land with the test they belong to.

In the first test, each meter's description fetch is preceded by a line naming the meter and url.Url. The second loop logs each URL before asserting that a GET to it fails. If the throw assertion fails, the last such line names the URL whose server is still up. That is the information the bare Assert.Throws cannot give.

In the third test, after ShutDownDevices, I log the resource count and the meter's BaseURL. I cast BaseURL to object with a "(null)" fallback, so the line reads well in both cases without assuming BaseURL's type. For the reloaded meter I read the room once into a local, log it and assert on that local. The assertion itself is unchanged: Assert.Equal("kitchen", ...) on the same call with the same arguments. The value is just not fetched twice.

Take an example. With schemes "meterA" and "meterB" and a healthy run, the output today is empty. With the new code it starts with the folder path and "meterA.xml, meterB.xml". Then comes the discovery status, which should be "discoverycompleted", and two meter lines with their base URLs and gateway "testgateway". The two description reads follow, then two "expecting ... to refuse a GET" lines, a "Stopping 0 resource(s)" line and two timer lines from Dispose. With no schemes the folder line reads "(none)", discovery status follows, and there are no meter lines.

No check is dropped or loosened. Every Assert stays with the same expected values. The order of the manager calls in StartManager and Stop is unchanged. The only new calls on the program's objects are reads already used elsewhere in the file: GetCustomFieldFromDescription, GetGateway, BaseURL, FriendlyName and the Resources copy. The discovery status read in StartManager happens after DiscoverDevices. Like the second test's own read, it should not disturb the manager.

Two edge cases need a decision. If DiscoverDevices throws, nothing after it is logged. The folder listing written before it still tells the reader what the manager was given, which is the most useful fact in that case. I also leave Stop's own exceptions alone. Catching them to log would change how a failing finally block reports, and the task is to explain failures, not to alter them.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IoT.Tests
 {
@@ -51,6 +52,23 @@
         }
 
         /// <summary>
+        /// The test's own output: xUnit shows it with a failing test, so each step below leaves a
+        /// line saying what the manager was given and what it found.
+        /// </summary>
+        readonly ITestOutputHelper m_output;
+
+        public DiscoveryManagerTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
+        /// <summary>Writes one line to the test's output.</summary>
+        void Log(string format, params object[] args)
+        {
+            m_output.WriteLine(format, args);
+        }
+
+        /// <summary>
         /// Every meter found by StartManager is kept here, so Dispose can still reach the meters
         /// after the manager has dropped them from its own list.
         /// </summary>
@@ -61,6 +79,11 @@
             Directory.CreateDirectory("OrchestrationSchemes");
             foreach (string name in schemes)
                 File.WriteAllText(Path.Combine("OrchestrationSchemes", name + ".xml"), "<orchestration/>");
+            // The folder is listed as the manager will read it, so a scheme left there by anything
+            // else shows up next to the ones this test wrote.
+            string[] files = Directory.GetFiles("OrchestrationSchemes").Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+            Log("Scheme folder {0}: {1}", Path.GetFullPath("OrchestrationSchemes"),
+                files.Length == 0 ? "(none)" : string.Join(", ", files));
             var manager = new Manager();
             // The gateway is set before discovery, and the first test expects each discovered
             // meter to report it.
@@ -70,14 +93,21 @@
             manager.DiscoverDevices();
             // The snapshot is taken right after discovery, before any stop empties the manager's
             // list.
-            m_meters.AddRange(manager.Resources);
+            List<IoTResource> found = manager.Resources;
+            m_meters.AddRange(found);
+            Log("Discovery status: {0}", manager.GetCustomFieldFromDescription("discoverystatus", "IoT"));
+            Log("Discovered {0} meter(s) for {1} scheme(s)", found.Count, schemes.Length);
+            foreach (IoTResource meter in found)
+                Log("Meter {0} at {1}, gateway {2}", meter.FriendlyName, meter.BaseURL, meter.GetGateway());
             return manager;
         }
 
-        static void Stop(Manager manager)
+        void Stop(Manager manager)
         {
             // Stops the meters before the manager's own device. Tests that already stopped their
-            // resources call this again on an empty list.
+            // resources call this again on an empty list; a count above zero here shows that the
+            // earlier stop left meters behind.
+            Log("Stopping {0} resource(s) and the manager", manager.Resources.Count);
             manager.StopResources("");
             manager.StopDevice();
         }
@@ -87,6 +117,8 @@
         {
             foreach (IoTResource meter in m_meters)
             {
+                Log("Ending timers of {0} (timer {1}, minute timer {2})", meter.FriendlyName,
+                    meter.m_timer != null ? "set" : "none", meter.m_minutetimer != null ? "set" : "none");
                 if (meter.m_timer != null) meter.m_timer.Dispose();
                 if (meter.m_minutetimer != null) meter.m_minutetimer.Dispose();
             }
@@ -108,6 +140,7 @@
                 {
                     var url = new UPnPDeviceUrl(meter);
                     urls.Add(url);
+                    Log("Reading the description of {0} from {1}", meter.FriendlyName, url.Url);
                     Assert.Contains("<friendlyName>" + meter.FriendlyName + "</friendlyName>", Web.Get(url, "/"));
                     Assert.Equal("testgateway", meter.GetGateway());
                 }
@@ -118,7 +151,9 @@
                 {
                     string answer;
                     // Each meter's server is gone after StopResources, so a plain GET to its URL
-                    // fails with WebException.
+                    // fails with WebException. The URL is logged first, so a server that still
+                    // answers is named in the output.
+                    Log("Expecting {0} to refuse a GET after StopResources", url.Url);
                     Assert.Throws<WebException>(() => Web.Send("GET", url.Url, null, out answer));
                 }
             }
@@ -147,6 +182,8 @@
                 IoTResource meter = manager.Resources[0];
                 meter.LocationService_SetLocationProperty("room", "kitchen");
                 manager.ShutDownDevices("");
+                Log("After ShutDownDevices: {0} resource(s), BaseURL of {1} is {2}", manager.Resources.Count,
+                    meter.FriendlyName, (object)meter.BaseURL ?? "(null)");
                 Assert.Empty(manager.Resources);
                 // A null BaseURL shows that the meter's server was shut down, not only dropped
                 // from the manager's list.
@@ -157,7 +194,9 @@
             // This runs after the manager has stopped. A new meter with the same name reads the
             // saved room back on construction, without being started.
             var again = new VirtualMeterDevice.VirtualMeterDevice("1", "meterA", "SyraLio", "urn:schemas-upnp-org:IoTdevice:meterdevice:1");
-            Assert.Equal("kitchen", again.GetCustomFieldFromDescription("room", "IoTlocation"));
+            var room = again.GetCustomFieldFromDescription("room", "IoTlocation");
+            Log("Room reloaded by a new {0}: {1}", "meterA", room);
+            Assert.Equal("kitchen", room);
         }
     }
 
